The video settings record holds motion values for two periods: a motion value and a trigger time for day, and the same pair for night. Any code that works for "the current period" has to pick between these four properties by hand, and keeping day and night the same means copying both fields one by one. I would like the record itself to answer "what are the motion settings for this period", to set both values of a period in one call, and to copy one period's settings onto the other. The JSON it reads and writes must not change.

Today this class is a plain Json.NET record. Every property is a bare get and set over a private backing field. The motion part of the record is two parallel pairs: DayMotion with DayTriggerTime, and NightMotion with NightTriggerTime. Nothing in the class ties the members of a pair together or ties day to night. A caller sees four unrelated nullable longs.

The node type that owns these records probably keeps several of them: a field named liveView is of this type, and a property named ContinuousRecording returns one. Any code that has to act on whichever period is current (day or night) therefore has to write the same conditional each time. It picks NightMotion or DayMotion, and then NightTriggerTime or DayTriggerTime, and it has to pick the same side twice. The easy mistake is reading the day motion value together with the night trigger time. Nothing stops that, because each property is independent. Making night match day has the same problem: it takes two separate assignments, and forgetting one leaves the record half-updated.

What I want is to let the record be addressed by period. I will add a small public enum nested in the class, MotionPeriod, with the values Day and Night. Then I add a set of methods. GetMotion and GetTriggerTime read one value for a period. HasMotionSettings says whether either value of a period is set. SetMotionSettings writes both values of a period at once. CopyMotionSettings copies one period's pair onto the other. All of them go through one private helper, IsNight, that maps the enum to a side.

I considered taking a bool isNight instead of an enum. The existing code suggests it, since the properties themselves split on a day and night prefix. But call sites such as SetMotionSettings(true, 40, 5) are hard to read, and CopyMotionSettings(false, true) is worse. An enum names the side at every call site and costs one small nested type. I nest it inside the class rather than adding a sibling file, because it only has meaning for this record. The change is meant to touch this file alone.

I also considered a different model: two JsonIgnore'd sub-objects, one for day and one for night, each exposing Motion and TriggerTime. That gives nicer syntax. But each access would allocate a small wrapper, or the wrapper would have to live in its own field, and two levels of state would have to stay in sync. Plain methods on the record keep the data in exactly one place, the existing backing fields, and cannot drift.

Serialization must not change. Methods are never serialized by Json.NET, and a nested type declaration is not a member that gets written. So the set of JSON keys stays exactly what it is: the nine JsonProperty names already declared. No JsonProperty attribute is touched, and neither is any NullValueHandling setting. Schedule in particular keeps writing an explicit null when it is unset. The properties keep their names and their bare get and set bodies, so the owning type, which reads and assigns ContinuousRecording, compiles and behaves exactly as before.

The methods read and write the backing fields directly, as the property bodies do, rather than going through the properties. The properties are pure pass-throughs, so the result is identical. Going through the fields matches how the rest of the class is written. SetMotionSettings assigns both values of the chosen side and leaves the other side alone. Passing null clears a value, and because both motion properties ignore nulls on writing, a cleared value simply drops its key from the output, just as assigning null to the property does today. I state that in the method's comment so nobody expects a null to be written.

The only real edge case is an enum value outside Day and Night. In C# any long-backed or int-backed integer can be cast to an enum, so (MotionPeriod)7 is a legal argument. If IsNight were written as a plain comparison against Night, such a value would quietly select the day settings. Worse, SetMotionSettings would overwrite the day pair. I prefer a switch that returns false for Day and true for Night and throws ArgumentOutOfRangeException for anything else. That exception needs System, so I add the using next to the existing Newtonsoft.Json and System.Diagnostics imports. I pass the parameter name as a string literal rather than nameof, to avoid depending on a newer language version that the file does not otherwise use.

CopyMotionSettings reads both values of the source side and then calls SetMotionSettings on the target. Both sides go through IsNight, so an invalid value on either end throws before anything is written. Copying a period onto itself reads the pair and writes the same pair back, which is harmless, and I note that in the comment. Nulls are copied as nulls on purpose. "Make night the same as day" should also clear night values that day does not have. Otherwise a stale night trigger time would survive the copy and the two periods would not match.

Take a record read from {"dayMotion": 40, "dayTriggerTime": 5}. Under the present code, a caller asking for night settings writes isNight ? NightMotion : DayMotion and gets null, then repeats the choice for the trigger time. Under the new code, GetMotion(MotionPeriod.Night) returns null and HasMotionSettings(MotionPeriod.Night) returns false, while GetMotion(MotionPeriod.Day) returns 40 and GetTriggerTime(MotionPeriod.Day) returns 5. After CopyMotionSettings(MotionPeriod.Day, MotionPeriod.Night), both NightMotion and NightTriggerTime hold 40 and 5. Serializing now writes nightMotion and nightTriggerTime as well, because those properties are no longer null. That is exactly what the same two assignments through the properties would have produced.

A second example: a record with nightMotion 10 and nightTriggerTime 3 and no day values. SetMotionSettings(MotionPeriod.Night, null, 3) leaves the night trigger time at 3 and clears nightMotion, so the nightMotion key disappears from the output. The day side is untouched and stays absent. Calling GetMotion((MotionPeriod)2) throws instead of returning the day value.

Some comments need mending. The header says each property is a bare get and set with no derived values. That stays true of the properties, but the class now also has period-aware methods, so I add a sentence saying so and saying they add no JSON keys. The class summary gets a line pointing at the enum and the methods. DayMotion and NightMotion each get a short summary saying that the day and night pairs can be reached by period through these methods, so someone reading the properties finds the helpers.

A test should pin down several things. Each getter returns the matching side for both enum values. SetMotionSettings changes only the chosen side and accepts nulls. CopyMotionSettings copies nulls as well as values, and copying a period onto itself leaves the record unchanged. An out-of-range enum value throws ArgumentOutOfRangeException from every public method, and SetMotionSettings leaves the record unchanged when it throws. Finally, a round trip through JsonConvert should produce the same keys before and after any of these calls that set the same values, to confirm the stored format is unaffected.

@@ -2,17 +2,30 @@
  * Holds one set of video settings as a plain Newtonsoft.Json record, used for the triggered,
  * continuous and live-view blocks of a node. Each property is a bare get/set over a hidden backing
  * field, with no validation or derived values. Every property but Schedule skips nulls.
+ * A few methods read and write the day or night motion pair by period; they add no JSON keys.
  */
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData
 {
     /// <summary>
     /// Its properties carry no Order, so their JSON key order is left to Json.NET's default.
+    /// The day and night motion values can also be reached through MotionPeriod and the
+    /// period methods, which are not serialized.
     /// </summary>
     public class ContinuousRecording
 	{
+		/// <summary>
+		/// Selects the day or the night half of the motion settings.
+		/// </summary>
+		public enum MotionPeriod
+		{
+			Day,
+			Night
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long? frameRate;
 
@@ -69,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Paired with DayTriggerTime; both can be read or set together with MotionPeriod.Day.
+		/// </summary>
 		[JsonProperty("dayMotion", NullValueHandling = NullValueHandling.Ignore)]
 		public long? DayMotion
 		{
@@ -95,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Paired with NightTriggerTime; both can be read or set together with MotionPeriod.Night.
+		/// </summary>
 		[JsonProperty("nightMotion", NullValueHandling = NullValueHandling.Ignore)]
 		public long? NightMotion
 		{
@@ -119,6 +138,57 @@
 			{
 				nightTriggerTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns DayMotion or NightMotion for the given period.
+		/// </summary>
+		public long? GetMotion(MotionPeriod period)
+		{
+			return IsNight(period) ? nightMotion : dayMotion;
+		}
+
+		/// <summary>
+		/// Returns DayTriggerTime or NightTriggerTime for the given period.
+		/// </summary>
+		public long? GetTriggerTime(MotionPeriod period)
+		{
+			return IsNight(period) ? nightTriggerTime : dayTriggerTime;
+		}
+
+		/// <summary>
+		/// True when either the motion value or the trigger time is set for the period.
+		/// </summary>
+		public bool HasMotionSettings(MotionPeriod period)
+		{
+			return GetMotion(period).HasValue || GetTriggerTime(period).HasValue;
+		}
+
+		/// <summary>
+		/// Writes both values of one period at once and leaves the other period alone. Passing
+		/// null clears a value, which then drops its key on writing, as the property setters do.
+		/// </summary>
+		public void SetMotionSettings(MotionPeriod period, long? motion, long? triggerTime)
+		{
+			if (IsNight(period))
+			{
+				nightMotion = motion;
+				nightTriggerTime = triggerTime;
+			}
+			else
+			{
+				dayMotion = motion;
+				dayTriggerTime = triggerTime;
+			}
+		}
+
+		/// <summary>
+		/// Copies both values of one period onto the other, nulls included. Copying a period
+		/// onto itself changes nothing.
+		/// </summary>
+		public void CopyMotionSettings(MotionPeriod from, MotionPeriod to)
+		{
+			SetMotionSettings(to, GetMotion(from), GetTriggerTime(from));
 		}
 
 		/// <summary>
@@ -168,6 +238,23 @@
 				resolution = value;
 			}
 		}
+
+		/// <summary>
+		/// Maps a period to the night flag and rejects values outside the enum, so an unknown
+		/// period never silently falls back to the day settings.
+		/// </summary>
+		private static bool IsNight(MotionPeriod period)
+		{
+			switch (period)
+			{
+				case MotionPeriod.Day:
+					return false;
+				case MotionPeriod.Night:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("period", period, "Unknown motion period.");
+			}
+		}
 	}
 
 }
